The two search boxes on the project page treat the typed text as one literal string. "flow login" does not find "LoginFlow", and a stray leading space hides matching rows. The ignored test case list also looks only at the test case name, so searching for an automation hides its test cases.

Make both searches work on words: every word must occur, in any order and any case, and surrounding spaces must not matter. Let the test case search also find words in the automation name. Text in double quotation marks should still be searched as an exact phrase, including while its closing mark is missing.

Both list filters come down to one IndexOf call. OnAutomationsFilter looks for the complete AutomationsSearchText inside lModel.Name, and OnTestCasesFilter looks for the complete TestCasesSearchText inside lModel.TestCaseName. Whatever the user types, spaces included, has to appear as one uninterrupted run in a single name. The comments beside the code say as much: the search text is not trimmed, and an automation name typed into the test case search hides rows whose test case name lacks it.

That is a poor fit for how people search these names. They are often compound, like the "LoginFlow" in the existing comment, and a user tends to remember parts of a name and not their exact order or joining. A space is a natural separator when typing, but today it is a character that must be found in the name. The filter therefore gets stricter in a way the user does not intend.

For the ignored test cases the gap is wider. The row model carries an automation name next to the test case name, and the present match never consults it. Someone who wants the ignored cases of one automation has to know the test case names already, which is probably what they are trying to find out.

I want the search text to be a set of terms. Each term must be found, the order is irrelevant, and for test cases a term may be found in either name. Requiring all terms keeps the list narrowing as more is typed. Accepting any single term would make the list grow with each extra word, which is the opposite of what a filter box should do.

Simply trimming the text would be the smaller step, but it only cures the stray space and leaves "flow login" without a result. Joining the two names of a row into one string and searching that would also be short, yet it invites false hits across the seam and still depends on the order. Checking each term against each name separately avoids both problems.

Splitting on spaces takes something away, namely the ability to insist on an exact run of characters with a space in it. Quotation marks give that back. A term that starts with a double quotation mark runs to the next one and keeps its inner spaces, so a phrase of login, a space and flow only matches names that contain exactly that. If the closing mark is missing, the phrase runs to the end of the text. This matters because the search text may be applied while it is still being typed, and the list should not jump around until the second mark arrives.

The marks do have a cost. Today a quotation mark is an ordinary character to be found in a name. After the change, one at the start of a term is syntax and is no longer searched for. I limit that to the start: a mark in the middle or at the end of an unquoted word stays part of the word, so 5" still searches for the digit followed by the mark. Names that begin with a mark can still be found by the text after it.

Take the automation filter with the name "LoginFlow" and the search text "flow login". At present IndexOf returns -1, lMatch is false, IsVisible becomes false and the row goes away. With terms, the text becomes "flow" and "login", both occur in the name regardless of case, and the row stays. The search " login" also fails today because of its leading space; it becomes the single term "login" and matches. With "login refund" the second term is missing, so the row is still hidden.

For the test case filter, take a row with TestCaseName "RefundTest" and AutomationName "Payments". Searching for "payments" gives false at present because only "RefundTest" is examined. Under the new rule it is found in the automation name. "payments refund" works as well, with one term satisfied by each name, and that is the combination I expect to be most useful for narrowing a long list.

Existing searches keep finding what they found, apart from the quotation mark case. If a name contains an unquoted text as one run, it also contains every word of that text, so the new result includes the old one. The result can be larger, since "login flow" now also accepts "LoginFlow", and that is the purpose. The comparison stays StringComparison.OrdinalIgnoreCase. The present comment calls it invariant culture, which is not what the call does, so I correct the wording while I am there.

I derive the terms in the property setters and not in the filters. A refresh runs the filter over every item, and splitting the same text again for each row would be wasted work. It also keeps the two setters as the only places where the text and its terms can diverge. The terms have to be assigned before RaisePropertyChanged, so that anything reacting to the notification by refreshing the list already sees terms that fit the new text. Both fields start empty, which agrees with the empty initial search text.

Null and blank inputs need care. A null search text yields no terms, and so does one made only of spaces. A lone quotation mark or an empty phrase also yields none, and with no terms to satisfy the match is true, so the list does not go blank when somebody has just begun a phrase. A null name can never satisfy a term, as today, but a null test case name no longer rules out a row whose automation name matches. The scanning loop must always move forward, including after an unclosed phrase, where the position ends up past the end of the text.

The splitting and the matching belong in two private static helpers shared by both filters, because the two searches should not drift apart in their rules. The matching helper takes any number of names, so the automation filter passes one and the test case filter passes two. The filters keep their signatures, their IsVisible handling and their return values, and the public properties keep their names and return the text exactly as typed. The summaries on the filters and the comments about untrimmed text become false, so they have to change too.

Tests should set the search text through the properties and call the filter methods directly, checking both the returned value and IsVisible. I would pin down reversed word order, surrounding and repeated spaces, a missing word, a closed and an unclosed phrase, a lone quotation mark, and a mark at the end of a word. For test cases I would add a hit in the automation name only, a search split across both names, and a row with a null test case name.

@@ -57,6 +57,16 @@
         private string mTestCaseSearchText = string.Empty;
 
         /// <summary>
+        /// The single terms of the search text for the list of test automations.
+        /// </summary>
+        private IReadOnlyList<string> mAutomationsSearchTerms = new string[0];
+
+        /// <summary>
+        /// The single terms of the search text for the list of test cases.
+        /// </summary>
+        private IReadOnlyList<string> mTestCaseSearchTerms = new string[0];
+
+        /// <summary>
         /// The description/overview to be shown for the project item
         /// </summary>
         private string mDescription;
@@ -147,12 +157,18 @@
         /// <summary>
         /// Gets or sets the search text for the list of test automations.
         /// </summary>
+        /// <remarks>
+        /// The words of the text are searched independently of each other in the automation name.
+        /// Text in double quotation marks is searched as one phrase.
+        /// </remarks>
         public string AutomationsSearchText
         {
             get => mAutomationsSearchText;
             set
             {
                 mAutomationsSearchText = value;
+                // The terms must fit the new text before anyone is notified.
+                mAutomationsSearchTerms = ParseSearchTerms(value);
                 RaisePropertyChanged(nameof(AutomationsSearchText));
                 // The list is null until it has been loaded, so typing before that only stores the
                 // text. Refresh runs the filter again over every item.
@@ -163,12 +179,18 @@
         /// <summary>
         /// Gets or sets the search text for the list of test cases.
         /// </summary>
+        /// <remarks>
+        /// The words of the text are searched independently of each other in the test case name and
+        /// in the automation name. Text in double quotation marks is searched as one phrase.
+        /// </remarks>
         public string TestCasesSearchText
         {
             get => mTestCaseSearchText;
             set
             {
                 mTestCaseSearchText = value;
+                // The terms must fit the new text before anyone is notified.
+                mTestCaseSearchTerms = ParseSearchTerms(value);
                 RaisePropertyChanged(nameof(TestCasesSearchText));
                 // The list is null until InitializeData has loaded it, so the search text is
                 // stored and applied on the next load.
@@ -306,7 +328,7 @@
 
         /// <summary>
         /// Provides the logic to decide which automation items are visible given the value of 'AutomationsSearchText'.
-        /// The automation name must contain the search string.
+        /// The automation name must contain every term of the search text, in any order.
         /// </summary>
         /// <param name="argument">The automation item model to check if visible.</param>
         protected internal bool OnAutomationsFilter(object argument)
@@ -325,31 +347,31 @@
                 return true;
             }
             
-            // If no matches found, set value to 'false'.
-            // If at least one match is found, set value to 'true'.
-            // Match type: invariant culture/case independent.
-            bool lMatch = lModel.Name != null && lModel.Name.IndexOf(AutomationsSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            // If any term is missing in the name, set value to 'false'.
+            // If all terms are found, set value to 'true'.
+            // Match type: ordinal/case independent.
+            bool lMatch = MatchesSearchTerms(mAutomationsSearchTerms, lModel.Name);
 
             // Check match.
             if (!lMatch)
             {
                 // Hide the item if there is no match.
                 lModel.IsVisible = false;
-                // A null name never matches. With the search "abc", "ABC2" stays visible and "xyz"
-                // is hidden.
+                // A null name contains no term. With the search "abc 2", "ABC2" stays visible and
+                // "abc" is hidden.
                 return false;
             }
             
             // Otherwise, set to visible.
             lModel.IsVisible = true;
-            // The search text is not trimmed, so " abc" only matches names that contain the
-            // leading space.
+            // Spaces around a term do not count, so " abc" finds the same names as "abc". Only a
+            // quoted phrase keeps its spaces.
             return true;
         }
 
         /// <summary>
         /// Provides the logic to decide which test cases items are visible given the value of 'TestCasesSearchText'.
-        /// The test case name must contain the search string.
+        /// Every term of the search text must occur in the test case name or in the automation name.
         /// </summary>
         /// <param name="argument">The ignored test case model to check if visible.</param>
         protected internal bool OnTestCasesFilter(object argument)
@@ -368,26 +390,94 @@
                 return true;
             }
                 
-            // If no matches found, set value to 'false'.
-            // If at least one match is found, set value to 'true'.
-            // Match type: invariant culture/case independent.
-            bool lMatch = lModel.TestCaseName != null && lModel.TestCaseName.IndexOf(TestCasesSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            // If any term is missing in both names, set value to 'false'.
+            // If all terms are found, set value to 'true'.
+            // Match type: ordinal/case independent.
+            bool lMatch = MatchesSearchTerms(mTestCaseSearchTerms, lModel.TestCaseName, lModel.AutomationName);
 
             // Check match.
             if (!lMatch)
             {
                 // Hide the item if there is no match.
                 lModel.IsVisible = false;
-                // Only TestCaseName is searched, so typing an automation name hides rows whose
-                // test case name lacks it.
+                // One term may be found in the test case name and another one in the automation
+                // name, but a term that is in neither of them hides the row.
                 return false;
             }
 
             // Otherwise, set to visible.
             lModel.IsVisible = true;
-            // The search text is not trimmed; for example "login" matches "LoginFlow" but " login"
-            // does not.
+            // Spaces around a term do not count; for example "login" and " login" both match
+            // "LoginFlow", and so does "flow login".
             return true;
+        }
+
+        /// <summary>
+        /// Splits a search text into its terms. Terms are separated by whitespace. A term that starts
+        /// with a double quotation mark is a phrase, which keeps its inner whitespace.
+        /// </summary>
+        /// <param name="searchText">The search text as typed by the user, can be null.</param>
+        /// <returns>The terms, or an empty list if there is nothing to search for.</returns>
+        private static IReadOnlyList<string> ParseSearchTerms(string searchText)
+        {
+            List<string> lTerms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return lTerms;
+
+            int lPosition = 0;
+            while (lPosition < searchText.Length)
+            {
+                // Whitespace outside of a phrase only separates the terms.
+                if (char.IsWhiteSpace(searchText[lPosition]))
+                {
+                    lPosition++;
+                    continue;
+                }
+
+                int lStart = lPosition;
+                int lEnd;
+
+                if (searchText[lPosition] == '"')
+                {
+                    // The phrase ends at the next quotation mark. While that is still missing, the
+                    // phrase is the rest of the text.
+                    lStart++;
+                    lEnd = searchText.IndexOf('"', lStart);
+                    if (lEnd < 0)
+                        lEnd = searchText.Length;
+
+                    // Continue behind the closing quotation mark.
+                    lPosition = lEnd + 1;
+                }
+                else
+                {
+                    // A quotation mark inside of a word is an ordinary character.
+                    lEnd = lStart;
+                    while (lEnd < searchText.Length && !char.IsWhiteSpace(searchText[lEnd]))
+                        lEnd++;
+
+                    lPosition = lEnd;
+                }
+
+                // Empty phrases are no search criteria.
+                string lTerm = searchText.Substring(lStart, lEnd - lStart);
+                if (!string.IsNullOrWhiteSpace(lTerm))
+                    lTerms.Add(lTerm);
+            }
+
+            return lTerms;
+        }
+
+        /// <summary>
+        /// Checks if every search term occurs in at least one of the names.
+        /// </summary>
+        /// <param name="searchTerms">The terms to search for.</param>
+        /// <param name="names">The names to search in, single names can be null.</param>
+        /// <returns>True if all terms are found or if there are no terms, otherwise false.</returns>
+        private static bool MatchesSearchTerms(IReadOnlyList<string> searchTerms, params string[] names)
+        {
+            return searchTerms.All(term => names.Any(name => name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
